Every assignment to Pattern recalculates the spread at once, and the registered pattern also drives recalculation of its owner. Code that replaces the pattern and then adjusts it pays for, and briefly exposes, intermediate spreads nobody wants. Callers need a way to make several pattern changes as one step, with a single recalculation at the end, after which the pattern in place is registered as if just assigned. Such steps should nest, code should be able to tell whether one is open, and closing one that was never opened should be an error. Plain assignments must behave as today, and saved files must not change.

The Pattern setter does three things every time it runs. It unregisters the old pattern if there is one, stores and registers the new one, and calls Calculate. The comment there says what registration is for: a registered pattern drives recalculation of this object. So there are two sources of recalculation, the assignment itself and whatever the pattern reports after it is registered.

That is right for a single change and awkward for a group of them. A caller that picks a new kind of pattern and then fills in its settings gets one spread for the bare pattern, and probably another for each setting that announces itself through the registration. Only the last spread is wanted. The ones before it cost time and describe a state the user never chose. ViewTimingDaily, for one, assigns Pattern for week days, work days and other pattern types, and also works with the settings of weekly patterns, so grouped changes are a natural need here.

Skipping only the Calculate call in the setter would be the smallest answer, but it would cover half the problem. The new pattern would still be registered straight away, and its settings would go on triggering recalculation. Since registration is the link, the cleaner way is to cut that link while the group of changes is open and restore it at the end. The setter already relies on exactly this effect when it unregisters the outgoing pattern.

I therefore add a pair of methods, BeginPatternUpdate and EndPatternUpdate. The first unregisters the current pattern. While the update is open, the setter merely stores the value, because the old pattern is already unregistered and the new one must not be registered yet. The second registers whatever pattern is then in place and calculates once. Reading Pattern in between returns the newly stored object, so a caller can assign and then adjust through the property as usual.

Take an object whose pattern is a RecurrenceEveryDay, and assign a RecurrenceWeekDay followed by a RecurrenceWorkDay. Under the present lines the sequence is: unregister the daily pattern, register the week day one, calculate, unregister the week day one, register the work day one, calculate. That is two calculations, and the first is thrown away. With the two assignments inside an update, the daily pattern is unregistered at the start, the week day pattern is stored and replaced without ever being registered, and the end registers the work day pattern and calculates once.

Updates have to nest, because a helper that opens one may be called by code that already has one open. A bool would let the inner close end the outer group too early, so I keep a depth count. With two opens, only the first unregisters, the first close takes the depth from 2 to 1 and does nothing else, and the second takes it to 0, registers and calculates. The count drops before that work starts, so anything reacting to the calculation finds the object in its normal state.

A close without an open is a mistake in the caller. If it were tolerated, the depth would go to -1, the next open would only bring it back to 0, and that update would silently hold nothing back. I throw an InvalidOperationException before touching the count, so the object stays usable. Callers should put the close in a finally block, since an update left open keeps the spread stale, and the method comment says so.

I considered having the close skip the calculation when no assignment took place. That would be wrong: the pattern is unregistered during the update, so a change to one of its settings goes unnoticed by this object. Calculating always at the outermost close is the only safe rule with what the class knows. The price is one calculation for an empty update, which is acceptable.

Two edge cases concern which pattern is registered. Opening an update may unregister a pattern that was never registered, but the setter does the same on any first assignment to such an object, so it asks nothing new of Register. Closing registers the current pattern even if it was not registered before, which matches what an assignment does. For null I keep the setter's own habits: the check before unregistering stays, and registering receives the stored value unchecked, so a null assigned inside an update reaches Register at the close instead of at once.

Outside an update the setter must do exactly what it does now, in the same order. I move its last two calls, Register with true and then Calculate, into a small private method that the outermost close shares, so both ways of putting a pattern in place cannot drift apart. The existing comment about unregistering first remains accurate for that path, and I add one for the early return.

Loading needs one adjustment. OnDeserialization registers the pattern unconditionally, yet the order of such callbacks across an object graph is not something this class controls, so another object could have opened an update here first. Registering at that moment would undermine the update and then register a second time at the close, so it should wait when one is open. The depth itself is a passing state and has no place in a file. I mark the field NonSerialized, and a freshly loaded object starts at 0. The property that reports an open update is hidden from property grids with Browsable, as it is no setting for a user to see.

A test should use a subclass or pattern that lets it count calculations. It should pin down that two plain assignments still calculate twice, that the same two inside an update calculate once at the close, and that Pattern returns the latest value in between. It should also check that a nested close calculates nothing, that a change to a setting during an update triggers nothing until the close, that later setting changes drive recalculation again, and that an unmatched close throws and leaves the next update working. Whether Calculate can be observed directly or needs a stand-in through the registration still has to be checked in the base class.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// RecurrencePatternBase
+	/// Several changes to the pattern can be made as one step, with a single recalculation, by
+	/// placing them between BeginPatternUpdate and EndPatternUpdate.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(RecurrencePatternDropDownConverter))]
@@ -24,6 +26,11 @@
 		// Attributes
 		internal RecurrenceBase pattern;
 
+		// Number of pattern updates currently open. This is never stored, so a loaded object
+		// starts with none.
+		[NonSerialized]
+		private int patternUpdateDepth;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// Pattern used to spread dollar amount by.
+		/// Assigning it recalculates the spread at once, unless a pattern update is open.
 		/// </summary>
 		[Description("Pattern used to spread dollar amount by.")]
 		[Category("Details")]
@@ -48,6 +56,14 @@
 			}
 			set
 			{
+				// During a pattern update the old pattern is already unregistered, so the new one
+				// only has to be stored. EndPatternUpdate registers it and recalculates.
+				if (IsUpdatingPattern)
+				{
+					pattern = value;
+					return;
+				}
+
 				// The old pattern is unregistered before it is replaced, so it no longer drives
 				// recalculation of this object. The new pattern is then registered, and the spread
 				// is recalculated with it.
@@ -56,12 +72,68 @@
 					Register(false, pattern);
 				}
 				pattern = value;
-				Register(true, pattern);
-				Calculate();
+				AttachPattern();
 			}
 		}
 
 		
+		/// <summary>
+		/// True while a pattern update is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdatingPattern
+		{
+			get
+			{
+				return patternUpdateDepth > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a pattern update. Until the matching EndPatternUpdate, the pattern does not drive
+		/// recalculation of this object. Updates can be nested. Call EndPatternUpdate from a
+		/// finally block, as the spread stays out of date while an update is open.
+		/// </summary>
+		public void BeginPatternUpdate()
+		{
+			if (!IsUpdatingPattern && pattern != null)
+			{
+				Register(false, pattern);
+			}
+			patternUpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// Closes a pattern update. Closing the outermost one registers the current pattern and
+		/// recalculates the spread once.
+		/// </summary>
+		public void EndPatternUpdate()
+		{
+			if (!IsUpdatingPattern)
+			{
+				throw new InvalidOperationException("EndPatternUpdate called without a matching BeginPatternUpdate.");
+			}
+
+			patternUpdateDepth--;
+			if (!IsUpdatingPattern)
+			{
+				AttachPattern();
+			}
+		}
+
+
+		/// <summary>
+		/// Registers the current pattern and recalculates the spread with it.
+		/// </summary>
+		private void AttachPattern()
+		{
+			Register(true, pattern);
+			Calculate();
+		}
+
+
 		/// <summary>
 		/// Special constructor for deserialization.
 		/// </summary>
@@ -125,8 +197,11 @@
 			// Call parent function
 			base.OnDeserialization(sender);
 
-			// Register us!
-			Register(true, this.pattern);
+			// Register us! If a pattern update is already open, EndPatternUpdate does it.
+			if (!IsUpdatingPattern)
+			{
+				Register(true, this.pattern);
+			}
 		}
 	}
 }
